When the level select is opened from the pause screen, the player always lands on the episode list titled "Episodes". To get back to the level they are playing, they must find and open that episode again. Opening from the pause screen should go straight to the level list of the unlocked episode that holds the current level, with that episode's name as the title. The back button should then lead to the episode list as usual. If the current level is in no unlocked episode, or a pass animation is running, the episode list should appear as it does today.

Today OnEnable calls showSections on every activation. That sets tx_Name to "Episodes", activates scr_sections and fills it with DataMgr.Instance.SectionCount items. SetData only stores the source layer in _lastWin. So where the layer was opened from never affects the first list. From the pause layer (lyPause calls SetData(WinID.LyPause)) the player is in the middle of a level, and the useful list is that level's episode. Instead they get the top of the hierarchy and one extra click.

The level-list setup already exists in the else branch of OnSectionItemClick: set the title to the section's NAME, set ItemLevel.SECTION_INDEX and call showLevels with GetLevelsCountInSection. I am moving those three lines into one method that the click path and the new start path both call. That keeps the section click exactly as it is and stops the two copies drifting apart. Faking a click through OnSectionItemClick would be wrong. That method has the pass-animation shortcut and also destroys the guide, and neither belongs at layer entry.

To find the section, I scan indices from 0 up to GetUnlockSectionCount() (capped at SectionCount). I return the first one whose START..END range holds DataMgr.Instance.GetCurrentLevelIndex(), or -1 if none does. The existing pass-animation check already compares END with GetCurrentLevelIndex(), so the two are probably in the same numbering. Limiting the scan to unlocked sections means we never open a locked episode directly. For example, with sections 1–20 and 21–40, both unlocked, and current level 25: today the list shows "Episodes". With the change it shows section 1's name and its level list, with SECTION_INDEX 1. With current level 45 and only those two sections unlocked, the scan returns -1 and the episode list appears as before.

When the level list opens this way, scr_sections has to be inactive. OnClickBack picks its branch from scr_sections.gameObject.activeSelf. If sections stayed active, the first back press would leave the layer instead of showing the episodes. A real section click probably leaves sections hidden because ScrollView hides its list before the callback. Here I switch it off myself. The back press then takes the levels branch and hides scr_levels. After 0.1 s it calls showSections, which reactivates the episode list. The next press leaves the layer as it does now.

Ordering is the awkward part. I can't rely on SetData running before activation. If a caller activates first and then calls SetData, OnEnable has already chosen by the old _lastWin. The old value can also be stale. It is probably cleared only on the way out through the back button, so leaving through a level click probably keeps the earlier source. SetData therefore compares whether the old and new source are the pause layer. If that differs while the layer is active, it picks the start list again. For that case the sections branch of the new start method also switches scr_levels off, so a stale level list isn't left up under a fresh episode list. Outside that case OnEnable only runs after the lists were hidden, so the extra SetActive(false) probably changes nothing.

I skip the shortcut while UIManager.Instance.ShowPassAnim is set. The pass and unlock sequence runs on the episode list, and OnSectionItemClick has its own shortcut for that state. Sources other than LyPause keep today's behaviour exactly. LyMain's SetData(WinID.LyMain) and the default NoWin still lead to showSections. The back-out paths that read _lastWin are untouched.

A test should open the layer with _lastWin set to LyPause and a current level in the second unlocked section. It should check that scr_sections is inactive, scr_levels is active, ItemLevel.SECTION_INDEX is 1 and tx_Name shows that section's name. One press of LyLevels.OnClickBack should bring back the episode list and a second should leave the layer. Two more cases are worth pinning: a current level beyond the unlocked sections shows "Episodes", and OnLevelItemClick(0) still resets to level 1.

@@ -44,8 +44,9 @@
 
     void OnEnable()
     {
-        // Rebuilds the episode list every time the layer becomes active.
-        showSections();
+        // Rebuilds the list every time the layer becomes active: the episode list, or the level
+        // list of the current level's episode when opened from the pause layer.
+        showStartList();
     }
 
     public override void OnAnimEnterFinish()
@@ -67,9 +68,56 @@
         scr_levels.ShowItem(count, ItemType.LevelItem);
     }
 
+    protected void showStartList()
+    {
+        int sectionIndex = -1;
+        if (_lastWin == WinID.LyPause && !UIManager.Instance.ShowPassAnim)
+        {
+            sectionIndex = findCurrentSectionIndex();
+        }
+        if (sectionIndex < 0)
+        {
+            scr_levels.gameObject.SetActive(false);
+            showSections();
+            return;
+        }
+        // OnClickBack picks its branch from whether the episode list is active.
+        scr_sections.gameObject.SetActive(false);
+        openSection(sectionIndex);
+    }
+
+    protected void openSection(int sectionIndex)
+    {
+        tx_Name.text = DataMgr.Instance.GetSectionsItem(sectionIndex).NAME;
+        // Static section index that the level items read for this list.
+        ItemLevel.SECTION_INDEX = sectionIndex;
+        showLevels(DataMgr.Instance.GetLevelsCountInSection(sectionIndex));
+    }
+
+    /// <summary>
+    /// Index of the unlocked section whose START..END range holds the current level, or -1.
+    /// </summary>
+    int findCurrentSectionIndex()
+    {
+        int level = DataMgr.Instance.GetCurrentLevelIndex();
+        int unlocked = Mathf.Min(DataMgr.Instance.GetUnlockSectionCount(), DataMgr.Instance.SectionCount);
+        for (int i = 0; i < unlocked; i++)
+        {
+            SectionsItem item = DataMgr.Instance.GetSectionsItem(i);
+            if (level >= item.START && level <= item.END) return i;
+        }
+        return -1;
+    }
+
     public void SetData(WinID id)
     {
+        bool wasPause = _lastWin == WinID.LyPause;
         _lastWin = id;
+        // If the layer is already active, OnEnable chose the list by the previous source.
+        if (gameObject.activeInHierarchy && wasPause != (id == WinID.LyPause))
+        {
+            showStartList();
+        }
     }
 
     public void OnSectionItemClick(int sectionIndex)
@@ -85,10 +133,7 @@
         }
         else
         {
-            tx_Name.text = DataMgr.Instance.GetSectionsItem(sectionIndex).NAME;
-            // Static section index that the level items read for this list.
-            ItemLevel.SECTION_INDEX = sectionIndex;
-            showLevels(DataMgr.Instance.GetLevelsCountInSection(sectionIndex));
+            openSection(sectionIndex);
         }
 
         if(_howToPlay != null)
